The signal message types can only be built field by field: create an empty instance, then assign each property. Code that sends a signal envelope or a signal delivery usually holds its payload as a byte array, while these types keep it as a list of bytes. Every caller therefore converts by hand in both directions. I want each message type to be buildable fully populated in one expression, with byte envelopes accepting and returning plain byte arrays. Creating an empty instance, and deserialising one from a stream, must keep working exactly as it does now.

Each struct in this file is a plain property bag. None of them declares a constructor, so the only way to get a populated message is to call the implicit parameterless constructor and then set properties one at a time. For RegisterSignal and UnregisterSignal that means one extra assignment. For PopupGuideWin it means three. For NetSignalMsg and OnSignalled the caller also has to turn its payload into a System.Collections.Generic.List<byte>, because that is the type vData has and the type the tag-1 write and the cast in ReadFrom expect.

The payload type is the real awkwardness. Bytes that go into a signal envelope almost always start out as an array: serialised data, a buffer, something read from a stream. On the receiving side the consumer of OnSignalled or NetSignalMsg almost certainly wants an array back. So each sender wraps its array in a new list, and each receiver checks vData for null and copies it out. The model is the right place to own that conversion, and both byte-carrying types can share one shape for it.

I will not change vData itself to byte[]. Its type feeds directly into _os.Write(this.vData, 1) and into the cast in ReadFrom, and that decides how tag 1 is encoded on the wire. A different type could pick a different Write overload and a different encoding, which would break the peer that reads these structs. The property keeps its type and tag. The array form sits beside it as a construction path and a read accessor.

The plan for each class is the same. First, an explicit public parameterless constructor. That matters: once any constructor is declared, C# stops generating the implicit one. The JCE reading side very likely instantiates structs through a parameterless constructor before calling ReadFrom, and callers probably use object-initializer syntax today, so both depend on it still existing. Second, a constructor that takes every wire field in tag order. The parameter names match the properties, so calls read the same way as the initializers they replace.

For NetSignalMsg the full constructor takes the message type and a byte[]. It stores a copy of the array as a new List<byte>, so later changes to the caller's buffer do not reach the message. OnSignalled gets the same treatment with iUri in place of iMsgType. A null array leaves vData null. That is what a default-constructed message already has, and it is also what ReadFrom leaves when tag 1 is absent, since the read falls back to the current value. I do not want the constructor to invent an empty list where the rest of the type would have null.

Both byte types also get a GetData method that returns the payload as a fresh array. When vData is null it returns an empty array. That is the one place I deliberately normalise null. A reader asking for the bytes of a message that carried none is best served by a zero-length array rather than a null it has to test for. Because it returns a copy, mutating the result cannot reach back into the message.

PopupGuideWin's full constructor takes the text and both coordinates. The sText property is initialised to "" so a default-constructed struct does not write a null string under tag 0. The constructor keeps that rule by replacing a null argument with "" instead of storing null. iX and iY are plain ints and are assigned as given.

ResisterGlobalGroup needs care with its default. bReg starts as true, and its summary explains that a stream without tag 1 therefore still means register. The new constructor takes the group name and a bReg parameter that defaults to true. A one-argument call then means register, matching both the property initialiser and the deserialisation fallback, and unregistering requires an explicit false. The name argument gets the same null-to-empty handling as the popup text, because sGroupName is also initialised to "" and written under tag 0 with the same string overload.

RegisterSignal and UnregisterSignal each get a constructor taking iUri. Their comment notes that the two share one tag-0 layout and that only the class tells the receiver which action is meant. Constructors keep that intact: the caller still picks the class, so the action stays explicit at the call site. I prefer this to a single helper that takes a flag, because that helper would blur the exact distinction the comment points out.

Some examples. Today, building a typed envelope with type 3 and payload bytes 0x01, 0x02 takes three statements and a manual List<byte> built from the array. With the new constructor, NetSignalMsg(3, new byte[] { 0x01, 0x02 }) gives iMsgType 3 and a vData list holding 1 and 2. WriteTo then emits tag 0 with 3 and tag 1 with those two bytes, exactly as a hand-assembled instance would, and GetData returns a new two-element array {1, 2}. A message created with the parameterless constructor still has vData null. Its GetData returns an array of length 0, and its WriteTo behaves as it does today because nothing on the write path changes. Likewise, ResisterGlobalGroup("lobby") produces sGroupName "lobby" with bReg true, and ResisterGlobalGroup("lobby", false) produces bReg false.

Nothing in ReadFrom or WriteTo changes in any class. Tags, Write overloads, optional flags and fallbacks all stay as they are, so the bytes exchanged with the peer are identical for identical field values. The class names, including the misspelled ResisterGlobalGroup, stay as they are. Other code refers to PopupGuideWin and RegisterSignal by name in the applet protocol list, and those names stay valid. The file header says each type writes and reads its fields under the same tag numbers, and that remains true. The ResisterGlobalGroup summary about the true default still holds and now also describes the constructor's default. The doc comments I add describe only the new members.

A test should check four things. First, a constructed NetSignalMsg and OnSignalled survive a WriteTo then ReadFrom round trip with equal iMsgType or iUri and equal payload bytes. Second, changing the source array after construction does not change vData. Third, GetData returns an empty array for a null payload and a distinct array each call. Fourth, ResisterGlobalGroup built with only a name reads back with bReg true, and PopupGuideWin and ResisterGlobalGroup built with a null string hold "" rather than null. It is also worth a check that a default-constructed instance of each type can still be filled by ReadFrom from a stream written by the hand-assembled form, which confirms the parameterless path is unaffected.

@@ -18,6 +18,28 @@
 
         public System.Collections.Generic.List<byte> vData { get; set; }
 
+        public NetSignalMsg()
+        {
+        }
+
+        /// <summary>
+        /// Builds an envelope of the given type around a copy of the payload bytes. A null payload
+        /// leaves vData null, as a freshly constructed message has it.
+        /// </summary>
+        public NetSignalMsg(int iMsgType, byte[] data)
+        {
+            this.iMsgType = iMsgType;
+            this.vData = data == null ? null : new System.Collections.Generic.List<byte>(data);
+        }
+
+        /// <summary>
+        /// Returns the payload as a new array, or an empty array when vData is null.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return this.vData == null ? new byte[0] : this.vData.ToArray();
+        }
+
         /// <summary>
         /// Reads the tags in the order they were written. The cast is needed because the list read
         /// returns object.
@@ -40,6 +62,28 @@
 
         public System.Collections.Generic.List<byte> vData { get; set; }
 
+        public OnSignalled()
+        {
+        }
+
+        /// <summary>
+        /// Builds a delivered signal for the given id around a copy of the payload bytes. A null
+        /// payload leaves vData null, as a freshly constructed message has it.
+        /// </summary>
+        public OnSignalled(int iUri, byte[] data)
+        {
+            this.iUri = iUri;
+            this.vData = data == null ? null : new System.Collections.Generic.List<byte>(data);
+        }
+
+        /// <summary>
+        /// Returns the payload as a new array, or an empty array when vData is null.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return this.vData == null ? new byte[0] : this.vData.ToArray();
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             this.iUri = _is.Read(this.iUri, 0, false);
@@ -59,6 +103,17 @@
         public int iX { get; set; }
 
         public int iY { get; set; }
+
+        public PopupGuideWin()
+        {
+        }
+
+        public PopupGuideWin(string sText, int iX, int iY)
+        {
+            this.sText = sText ?? "";
+            this.iX = iX;
+            this.iY = iY;
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -78,6 +133,15 @@
     {
         public int iUri { get; set; }
 
+        public RegisterSignal()
+        {
+        }
+
+        public RegisterSignal(int iUri)
+        {
+            this.iUri = iUri;
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             this.iUri = _is.Read(this.iUri, 0, false);
@@ -97,6 +161,19 @@
         /// register.
         /// </summary>
         public bool bReg { get; set; } = true;
+
+        public ResisterGlobalGroup()
+        {
+        }
+
+        /// <summary>
+        /// Registers by default, matching the initial value of bReg.
+        /// </summary>
+        public ResisterGlobalGroup(string sGroupName, bool bReg = true)
+        {
+            this.sGroupName = sGroupName ?? "";
+            this.bReg = bReg;
+        }
 
         public override void ReadFrom(JceInputStream _is)
         {
@@ -118,6 +195,15 @@
     {
         public int iUri { get; set; }
 
+        public UnregisterSignal()
+        {
+        }
+
+        public UnregisterSignal(int iUri)
+        {
+            this.iUri = iUri;
+        }
+
         public override void ReadFrom(JceInputStream _is)
         {
             this.iUri = _is.Read(this.iUri, 0, false);
